Saving a user profile depends on five hand-kept lists of the same columns: the column names and placeholders of the insert, the assignments of the update, and one set of parameter values for each. Values are bound by position, so a column added or moved in one list but not in its partner stores data in the wrong field, often without any error. Rework adding and updating users so that the profile columns are described once and the two operations cannot drift apart. Method signatures, returned ids and stored values must stay as they are.

AddUser and UpdateUserInfo write the same profile row, and each one spells the row out in full. AddUser has a column list, a placeholder list and an array of sixteen parameters. UpdateUserInfo has a SET clause and another array of sixteen. That makes five lists of nearly the same names, and nothing ties them together except the care of whoever touches them.

The care matters because of how OleDb works: it ignores parameter names and matches values to placeholders by position. The comments in both methods say so. A parameter called @RegIP that sits in the slot of @LogIP is simply written into LogIP. The names make the arrays look self-checking, and they are not.

A concrete slip shows how quiet this can be. Suppose someone swaps the @LogIP and @RegIP entries in the array of UpdateUserInfo and leaves the SQL alone. A user with LogIP "10.0.0.1" and RegIP "10.0.0.2" is then saved with the two addresses exchanged. Both are VarWChar, so neither the compiler nor the database has a reason to object. The same holds for QQ and MSN, or Province and City.

The two methods also disagree about where the key goes. AddUser puts UserID first, and UpdateUserInfo has to put it last because its placeholder is in the WHERE clause. That one difference is what prevents them from sharing an array today. The order of columns in an INSERT is free as long as the VALUES clause follows it, so I can move UserID to the end there too, and both statements then want exactly the same sequence of values.

The smallest step would be to share only the parameter array and keep both SQL strings as literals. That removes one list out of five, and the positional dependency between the array and the two strings remains. I prefer to go further and hold one ordered table, userProfileColumns, in which each entry carries the column name, its OleDbType and a function that reads the value from a UserInfo. The SQL fragments and the parameters are both produced by walking that table, so their order agrees by construction.

I leave UserID out of the table, because it is the key and must not appear in the SET clause. MakeUserProfileParams appends it after the fifteen profile columns, and both SQL templates name @UserID last. That is the one ordering rule still kept by hand, and a comment on the helper states it. The alternative, a UserID entry in the table that the update filters out, would hide the same rule behind a string comparison.

Take a user whose membership record gets id 42 and whose GroupID is 4. At present the insert binds 42 at position one and 4 at position five. Under the new lines 4 goes to position four and 42 to position sixteen, while the generated text starts with [UserName] and ends its column list with [UserID]. The stored row is the same: UserID 42, UserGroupID 4. For the update, 4 is at position four and the id at position sixteen both before and after, so nothing moves there at all.

Some entries need attention because the column name and the property name differ: UserGroupID reads user.GroupID, and MSN reads user.Msn. Gender is still cast to int before it is handed over. LoginDate and CreateDate keep their "yyyy/MM/dd" formatting, so a login on 5 March 2012 at 14:30 is still passed as a date with no time of day. Whether that precision is enough is a separate question about saved data, and I do not want to answer it inside a restructuring.

The timing of the reads matters in AddUser. The table holds functions, not values, so nothing is read from the user until MakeUserProfileParams runs. That call comes after user.UserID has been assigned from AddMembershipInfo, which means the key bound for the profile row is the new one and the two records keep sharing an id. The method goes on to return user.UserID as it does now.

The value functions return object, so ints and booleans reach DbHelper.MakeInParam boxed. The present calls already pass ints, strings and a bool in that position, so the parameter is probably declared as object, but its signature still has to be checked. The cast from OleDbType to DbType looks odd, yet it is how both arrays pass their types today, and I keep it for every entry. The generated update puts its column names in brackets, which the insert already does, and this only quotes the names.

Callers should notice nothing. The user check page calls UpdateUserInfo with a single UserInfo, and that signature stands. The new members are private to the class. As DataProvider is a partial class, I give them names specific to user profiles, to lower the chance of meeting a member declared in another part. The summary comment at the top also gains a sentence saying where both statements take their columns from, since that is now the place to go when a column is added.

A test should pin down the round trip through both methods. It would add a user with a different value in every text column, including different LogIP and RegIP, and check each stored column by name, then change all of them through UpdateUserInfo and check again. Distinct values are essential, because equal ones would conceal a swap. It should also confirm that the id returned by AddUser is the one on the profile row, and that updating one user leaves a second row untouched, which proves that the key still lands in the WHERE clause.

@@ -4,6 +4,8 @@
  * returns. UpdateUserInfo overwrites every profile column of one row, matched by UserID.
  * UpdateUserGroupID moves a comma-separated list of users into one group at once. All statements
  * run through DbHelper with parameters in the same order as their placeholders in the SQL.
+ * AddUser and UpdateUserInfo both take their profile columns from userProfileColumns, so a new
+ * column is added there once.
  */
 using System;
 using System.Data;
@@ -21,6 +23,34 @@
 {
 	public partial class DataProvider
 	{
+		private class UserProfileColumn
+		{
+			public string Name;
+			public OleDbType Type;
+			public Func<UserInfo, object> Value;
+		}
+
+		// Every profile column except the key UserID. AddUser and UpdateUserInfo build both their
+		// SQL text and their parameters from this list, so the two always have the same order.
+		private static readonly UserProfileColumn[] userProfileColumns = new UserProfileColumn[]
+		{
+			new UserProfileColumn { Name = "UserName", Type = OleDbType.VarWChar, Value = user => user.UserName },
+			new UserProfileColumn { Name = "CompanyName", Type = OleDbType.VarWChar, Value = user => user.CompanyName },
+			new UserProfileColumn { Name = "SiteUrl", Type = OleDbType.VarWChar, Value = user => user.SiteUrl },
+			new UserProfileColumn { Name = "UserGroupID", Type = OleDbType.Integer, Value = user => user.GroupID },
+			new UserProfileColumn { Name = "QQ", Type = OleDbType.VarWChar, Value = user => user.QQ },
+			new UserProfileColumn { Name = "MSN", Type = OleDbType.VarWChar, Value = user => user.Msn },
+			new UserProfileColumn { Name = "Gender", Type = OleDbType.Integer, Value = user => (int)user.Gender },
+			new UserProfileColumn { Name = "Province", Type = OleDbType.VarWChar, Value = user => user.Province },
+			new UserProfileColumn { Name = "City", Type = OleDbType.VarWChar, Value = user => user.City },
+			new UserProfileColumn { Name = "LoginDate", Type = OleDbType.DBTimeStamp, Value = user => ( user.LoginDate ).ToString( "yyyy/MM/dd" ) },
+			new UserProfileColumn { Name = "CreateDate", Type = OleDbType.DBTimeStamp, Value = user => ( user.CreateDate ).ToString( "yyyy/MM/dd" ) },
+			new UserProfileColumn { Name = "LogIP", Type = OleDbType.VarWChar, Value = user => user.LogIP },
+			new UserProfileColumn { Name = "RegIP", Type = OleDbType.VarWChar, Value = user => user.RegIP },
+			new UserProfileColumn { Name = "IsLock", Type = OleDbType.Boolean, Value = user => user.IsLock },
+			new UserProfileColumn { Name = "Description", Type = OleDbType.VarWChar, Value = user => user.Description }
+		};
+
 		public int AddUser( UserInfo user )
 		{
 			// Only the login-related fields are copied into the membership record; the
@@ -36,29 +66,12 @@
 			// profile row, so both records share one id.
 			user.UserID = AddMembershipInfo( membership );
 
-			string sqlText = @"INSERT INTO [Oblelor_Users] ( [UserID], [UserName], [CompanyName], [SiteUrl], [UserGroupID], [QQ], [MSN], [Gender], [Province], [City], [LoginDate], [CreateDate], [LogIP], [RegIP], [IsLock], [Description] ) 
-				VALUES ( @UserID,@UserName,@CompanyName,@SiteUrl,@UserGroupID,@QQ,@MSN,@Gender,@Province,@City,@LoginDate,@CreateDate,@LogIP,@RegIP,@IsLock,@Description )";
-			// OleDb binds parameters by position rather than by name, so this array must list
-			// values in exactly the order of the placeholders in the VALUES clause.
-			var dbParameters = new DbParameter[ 16 ] 
-			{
-				DbHelper.MakeInParam( "@UserID", (DbType)OleDbType.Integer, user.UserID ),
-	      DbHelper.MakeInParam( "@UserName", (DbType)OleDbType.VarWChar, user.UserName ),
-	      DbHelper.MakeInParam( "@CompanyName", (DbType)OleDbType.VarWChar, user.CompanyName ),
-	      DbHelper.MakeInParam( "@SiteUrl", (DbType)OleDbType.VarWChar, user.SiteUrl ),
-	      DbHelper.MakeInParam( "@UserGroupID", (DbType)OleDbType.Integer, user.GroupID ),
-	      DbHelper.MakeInParam( "@QQ", (DbType)OleDbType.VarWChar, user.QQ ),
-	      DbHelper.MakeInParam( "@MSN", (DbType)OleDbType.VarWChar, user.Msn ),
-	      DbHelper.MakeInParam( "@Gender", (DbType)OleDbType.Integer, (int)user.Gender ),
-	      DbHelper.MakeInParam( "@Province", (DbType)OleDbType.VarWChar, user.Province ),
-	      DbHelper.MakeInParam( "@City", (DbType)OleDbType.VarWChar, user.City ),
-	      DbHelper.MakeInParam( "@LoginDate", (DbType)OleDbType.DBTimeStamp, ( user.LoginDate ).ToString( "yyyy/MM/dd" ) ),
-	      DbHelper.MakeInParam( "@CreateDate", (DbType)OleDbType.DBTimeStamp, ( user.CreateDate ).ToString( "yyyy/MM/dd" ) ),
-	      DbHelper.MakeInParam( "@LogIP", (DbType)OleDbType.VarWChar, user.LogIP ),
-	      DbHelper.MakeInParam( "@RegIP", (DbType)OleDbType.VarWChar, user.RegIP ),
-	      DbHelper.MakeInParam( "@IsLock", (DbType)OleDbType.Boolean, user.IsLock ),
-	      DbHelper.MakeInParam( "@Description", (DbType)OleDbType.VarWChar, user.Description )
-			};
+			// OleDb binds parameters by position rather than by name, so UserID stands last in
+			// both lists, where MakeUserProfileParams puts its value.
+			string sqlText = string.Format( "INSERT INTO [Oblelor_Users] ( {0}, [UserID] ) VALUES ( {1}, @UserID )",
+				string.Join( ", ", userProfileColumns.Select( column => "[" + column.Name + "]" ) ),
+				string.Join( ", ", userProfileColumns.Select( column => "@" + column.Name ) ) );
+			var dbParameters = MakeUserProfileParams( user );
 
 			DbHelper.ExecuteNonQuery( CommandType.Text, sqlText, dbParameters );
 			// The returned value is the id assigned by AddMembershipInfo, which the caller also
@@ -68,32 +81,24 @@
 
 		public void UpdateUserInfo( UserInfo user )
 		{
-			string updateUser = "UPDATE Oblelor_Users SET UserName=@UserName, CompanyName=@CompanyName, SiteUrl=@SiteUrl, UserGroupID=@UserGroupID, QQ=@QQ, MSN=@MSN, Gender=@Gender, Province=@Province, City=@City, LoginDate=@LoginDate, CreateDate=@CreateDate, LogIP=@LogIP, RegIP=@RegIP, IsLock=@IsLock, Description=@Description WHERE UserID=@UserID";
-			// @UserID comes last here, unlike in AddUser, because its placeholder is the last one
-			// in the statement (the WHERE clause) and OleDb matches by position.
-			var dbParameters = new DbParameter[ 16 ] 
-			{
-				DbHelper.MakeInParam( "@UserName", (DbType)OleDbType.VarWChar, user.UserName ),
-				DbHelper.MakeInParam( "@CompanyName", (DbType)OleDbType.VarWChar, user.CompanyName ),
-				DbHelper.MakeInParam( "@SiteUrl", (DbType)OleDbType.VarWChar, user.SiteUrl ),
-				DbHelper.MakeInParam( "@UserGroupID", (DbType)OleDbType.Integer, user.GroupID ),
-				DbHelper.MakeInParam( "@QQ", (DbType)OleDbType.VarWChar, user.QQ ),
-				DbHelper.MakeInParam( "@MSN", (DbType)OleDbType.VarWChar, user.Msn ),
-				DbHelper.MakeInParam( "@Gender", (DbType)OleDbType.Integer, (int)user.Gender ),
-				DbHelper.MakeInParam( "@Province", (DbType)OleDbType.VarWChar, user.Province ),
-				DbHelper.MakeInParam( "@City", (DbType)OleDbType.VarWChar, user.City ),
-				DbHelper.MakeInParam( "@LoginDate", (DbType)OleDbType.DBTimeStamp, ( user.LoginDate ).ToString( "yyyy/MM/dd" ) ),
-				DbHelper.MakeInParam( "@CreateDate", (DbType)OleDbType.DBTimeStamp, ( user.CreateDate ).ToString( "yyyy/MM/dd" ) ),
-				DbHelper.MakeInParam( "@LogIP", (DbType)OleDbType.VarWChar, user.LogIP ),
-				DbHelper.MakeInParam( "@RegIP", (DbType)OleDbType.VarWChar, user.RegIP ),
-				DbHelper.MakeInParam( "@IsLock", (DbType)OleDbType.Boolean, user.IsLock ),
-				DbHelper.MakeInParam( "@Description", (DbType)OleDbType.VarWChar, user.Description ),
-				DbHelper.MakeInParam( "@UserID", (DbType)OleDbType.Integer, user.UserID )
-			};
+			// The WHERE clause holds the last placeholder, which matches the appended @UserID.
+			string updateUser = string.Format( "UPDATE Oblelor_Users SET {0} WHERE UserID=@UserID",
+				string.Join( ", ", userProfileColumns.Select( column => "[" + column.Name + "]=@" + column.Name ) ) );
+			var dbParameters = MakeUserProfileParams( user );
 
 			DbHelper.ExecuteNonQuery( CommandType.Text, updateUser, dbParameters );
 		}
 
+
+		// Returns the values of userProfileColumns in list order, followed by @UserID. A statement
+		// that uses them must therefore name @UserID after all the profile columns.
+		private DbParameter[] MakeUserProfileParams( UserInfo user )
+		{
+			return userProfileColumns
+				.Select( column => DbHelper.MakeInParam( "@" + column.Name, (DbType)column.Type, column.Value( user ) ) )
+				.Concat( new DbParameter[] { DbHelper.MakeInParam( "@UserID", (DbType)OleDbType.Integer, user.UserID ) } )
+				.ToArray();
+		}
 
 		public int UpdateUserGroupID( int groupID, string ids )
 		{
